The time-remaining estimate on the download screen is wrong in two ways. Once the estimate reaches a full day, the days are silently dropped: an estimate of 31 hours shows as 07:17:20. The estimate also starts from the whole-percent progress value, so any part of a percent that is already loaded is counted as still to come. The "downloaded / total MB" readout is truncated in the same way. On slow connections and large files, players see numbers that are plainly off. The time estimate should show hours without wrapping at a day, and both readouts should use the manager's actual progress fraction.

The screen shows three figures that depend on download progress: a percentage, a "current / total MB" pair, and a "Time remaining:" estimate. All three read from a single `progress` field. `Update` fills it every 30 frames as `(int)(ObbHttpManager.instance.progress * 100)`, so it holds a whole percent, and 0.456 becomes 45. That is fine for the percent label, which is meant to be a whole number. The other two figures are derived from it, though, and they inherit the truncation.

The more visible fault is in how the remaining seconds are formatted. The code builds `new TimeSpan(0, 0, time)` and then reads `difference.Hours`, `difference.Minutes` and `difference.Seconds`. `TimeSpan.Hours` is only the hours component, from 0 to 23, and the days go into `Days`, which the code never reads. Any estimate of a day or more therefore wraps. Take 200 MB (209715200 bytes) at 45% and 1 kb/s. The remaining amount is 115343360 bytes, or 112640 KB, which gives 112640 seconds. That is 31 hours, 17 minutes and 20 seconds, but the TimeSpan holds 1 day and 7 hours, so the label reads "Time remaining:07:17:20". A player on a very slow link is told they have a quarter of the real wait left. The branching around it does nothing more than a two-digit pad: each component starts as "00", gets a leading zero below 10, and otherwise prints as is.

The second fault is smaller but systematic. The remaining bytes are computed as `fileTotolSize - (progress * fileTotolSize / 100)`, with `progress` as the truncated percent. At a true fraction of 0.456, the estimate treats 55% as outstanding rather than 54.4%. With 200 MB at 512 kb/s, the current lines give 112640 KB / 512 = 220 seconds, shown as 00:03:40. The exact fraction leaves about 114085069 bytes, or 111411.2 KB, which gives 217.6 seconds, floored to 217 and shown as 00:03:37. The "current MB" figure has the same issue. At 0.456 of 200 MB it computes `45 / 100.0f * size / 1024 / 1024` and shows 90MB, when 91.2 MB is actually loaded.

I don't want to change what the percent label shows, and I don't want to change `progress` itself. Its whole-percent value is what the label prints, and the progress bar also scales by `progress / 100`. Instead, I'll keep a second field beside it, `exactProgress`, sampled at the same moment in `Update` from the same manager value. The percent label, the bar and the `progress > 0` gate then stay exactly as they are. Only the size and time figures switch to the exact fraction. Sampling both in the same `if (frames >= 30)` block keeps them consistent with each other and with `speed`, which is copied in the same block.

I'm declaring the new field as `double`. The existing code multiplies the manager's `progress` by 100 and casts it, so its exact type is probably `float`, but a `double` field accepts a float, a double or an int without a cast. The remaining-time arithmetic is already done in `double` through `Convert.ToDouble(ObbHttpManager.instance.size)`, so a double fraction fits straight in.

For the formatting, the obvious alternative is to keep the TimeSpan and read `TotalHours`. That still leaves three near-identical nested if-blocks, each with a redundant `> 0` test inside a `> 0` test. Splitting whole seconds with integer division and modulo is simpler and cannot wrap: hours are `totalSeconds / 3600`, minutes are `(totalSeconds % 3600) / 60`, and seconds are `totalSeconds % 60`. Formatting each with `ToString("00")` gives the same two-digit padding the current code produces by hand: "00" for zero, "07" for seven, "17" for seventeen. I'm putting this in a small private method, `FormatRemainingTime`, that returns the whole "Time remaining:" string. That keeps `OnGUI` down to one label call and gives a test something direct to aim at. Since `time` is already an int, the method takes an int and needs nothing from `System` beyond what the file already imports. `System` is still needed for `Convert` and `Math`, so that import stays.

Hours of 100 or more print as three digits with "00". That is the right behaviour, since the point is not to cap them. The existing `time > 0` guard still keeps anything under one second off the screen. The `exitGame == false && speed > 0` condition still decides whether an estimate is shown at all, and `speed` is an int there, so the division by `speed` remains safe.

For the size pair, the downloaded part becomes `(int)(exactProgress * ObbHttpManager.instance.size / 1024 / 1024)`. This multiplies before dividing and stays in double, so precision is better than the old float product. The total stays `ObbHttpManager.instance.size / 1024 / 1024`, left untouched, so the right-hand figure cannot change. At exactly 0.45 of 200 MB both versions show 90MB / 200MB. At 0.456 the new one shows 91MB / 200MB.

One edge worth checking: the manager might report a fraction slightly above 1 at the very end. The remaining bytes would then be negative, `Math.Floor` gives a negative number, `time` is not greater than zero, and nothing is drawn, which is the same outcome as today at exactly 100%. Before the first 30-frame sample, `exactProgress` and `speed` are both zero, so neither the estimate nor a misleading size appears any earlier than it does now.

Three comments become false and need rewording. The one in `Update` describes only the whole-percent copy. The "Converts bytes to megabytes" example quotes a result worked from the percent. The remaining-time comment quotes 220 seconds and 00:03:40 for the 0.45 case. I'll rewrite their examples around 0.456, so each number stated can be checked against the new arithmetic. The short "Nothing is shown when the estimate is under one second" comment stays true.

Nothing outside the class needs to change. The component is still created with a plain `AddComponent<ObbDownLoad>()`, and no public member is added or renamed. The manager is only read, with no new writes to `exitGame` or `loadSuccess`, so pausing, continuing and the restart path behave as before.

A test should pin the formatter first. 220 should give "Time remaining:00:03:40", 3600 should give "Time remaining:01:00:00", 59 should give "Time remaining:00:00:59", and above all 112640 should give "Time remaining:31:17:20" rather than 07:17:20. Because the method is private, a test would probably have to reach it by reflection or through a drawn label, and that still needs to be checked against how the existing tests are set up. For the estimate, a case with 209715200 bytes, a fraction of 0.456 and a speed of 512 should come out at 217 seconds, not 220.

I'm confident the change is limited to those readouts. The percent label, the two scrollbars, the logo, the buttons and the error wrapping never read the new field, so they render exactly as they do now.

@@ -23,6 +23,7 @@
 
         private int speed;
         private float progress;
+        private double exactProgress;
 
         private Texture2D texture;
         private Rect reLoad;
@@ -86,14 +87,29 @@
         {
             timeleft -= Time.unscaledDeltaTime;
             frames++;
-            // Progress and speed are copied from the manager once every 30 frames, and progress is
-            // kept as a whole percent, so 0.456 becomes 45.
+            // Progress and speed are copied from the manager once every 30 frames. progress is
+            // kept as a whole percent for the percent label and the bar, so 0.456 becomes 45,
+            // while exactProgress keeps the fraction itself (0.456) for the size and time figures.
             if (frames >= 30)
             {
                 frames = 0;
                 progress = (int)(ObbHttpManager.instance.progress * 100);
+                exactProgress = ObbHttpManager.instance.progress;
                 speed = ObbHttpManager.instance.speed;
             }
+        }
+
+        /// <summary>
+        /// 剩余时间格式化
+        /// </summary>
+        /// Formats whole seconds as hours:minutes:seconds with two digits each. Hours are not
+        /// capped at a day, so 220 gives 00:03:40 and 112640 gives 31:17:20.
+        string FormatRemainingTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            return "Time remaining:" + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         void OnGUI()
@@ -165,64 +181,27 @@
 
             if (ObbHttpManager.instance.size > 0)
             {
-                // Converts bytes to megabytes. For example, a size of 209715200 bytes (200 MB) at
-                // progress 45 shows 90MB / 200MB.
-                string currentSize = (int)(progress / 100.0f * ObbHttpManager.instance.size / 1024 / 1024) + "MB";
+                // Converts bytes to megabytes. The downloaded part comes from the exact fraction
+                // rather than the whole percent, so a size of 209715200 bytes (200 MB) at 0.456
+                // shows 91MB / 200MB.
+                string currentSize = (int)(exactProgress * ObbHttpManager.instance.size / 1024 / 1024) + "MB";
                 string totolString = ObbHttpManager.instance.size / 1024 / 1024 + "MB";
                 GUI.Label(new Rect(30, 40, Screen.width - 4, Screen.height - 4), "" + currentSize + " / " + totolString, guiStyleHeader);
                 if (ObbHttpManager.instance.exitGame == false && speed > 0)
                 {
                     double fileTotolSize = Convert.ToDouble(ObbHttpManager.instance.size);
-                    // Remaining time is the bytes not yet loaded, divided by 1024 to get kilobytes
-                    // and then by speed in kb/s. With the same 200 MB at 45% and 512 kb/s, that is
-                    // 115343360 bytes, or 112640 KB, giving 220 seconds, shown as 00:03:40.
-                    double currentSizeVal = fileTotolSize - (progress * fileTotolSize / 100);
+                    // Remaining time is the bytes not yet loaded, taken from the exact fraction so
+                    // that the part of a percent already loaded is not counted again, divided by
+                    // 1024 to get kilobytes and then by speed in kb/s. With the same 200 MB at
+                    // 0.456 and 512 kb/s, that is about 114085069 bytes, or 111411 KB, giving 217
+                    // seconds, shown as 00:03:37.
+                    double currentSizeVal = fileTotolSize - (exactProgress * fileTotolSize);
                     currentSizeVal = currentSizeVal / 1024 / speed;
                     int time = (int)Math.Floor(currentSizeVal);
                     // Nothing is shown when the estimate is under one second.
                     if (time > 0)
                     {
-                        TimeSpan difference = new TimeSpan(0, 0, time);
-                        string str_h = "00";
-                        string str_m = "00";
-                        string str_s = "00";
-
-                        // Each part gets a leading zero below 10 and stays 00 when it is zero.
-                        if (difference.Hours > 0)
-                        {
-                            if (difference.Hours > 0 && difference.Hours < 10)
-                            {
-                                str_h = "0" + difference.Hours;
-                            }
-                            else
-                            {
-                                str_h = "" + difference.Hours;
-                            }
-                        }
-                        if (difference.Minutes > 0)
-                        {
-                            if (difference.Minutes > 0 && difference.Minutes < 10)
-                            {
-                                str_m = "0" + difference.Minutes;
-                            }
-                            else
-                            {
-                                str_m = "" + difference.Minutes;
-                            }
-                        }
-                        if (difference.Seconds > 0)
-                        {
-                            if (difference.Seconds > 0 && difference.Seconds < 10)
-                            {
-                                str_s = "0" + difference.Seconds;
-                            }
-                            else
-                            {
-                                str_s = "" + difference.Seconds;
-                            }
-                        }
-                        string allTime = "Time remaining:" + str_h + ":" + str_m + ":" + str_s;
-                        GUI.Label(new Rect(2, 90, Screen.width - 30, Screen.height - 4), allTime, rightStyleHandler);
+                        GUI.Label(new Rect(2, 90, Screen.width - 30, Screen.height - 4), FormatRemainingTime(time), rightStyleHandler);
                     }
                 }
             }
